Checking a permission on a security descriptor always walks the whole list, even when the answer is found at the first entry. Decoding a key server reply searches for the same bar four times and cuts a new string for every flag it looks at, and writing the XML recopies all earlier text for each item. Please make these paths do only the work they need. Granted permissions, their order, the employee name and the XML text must stay as they are, except that a name opening with a combining mark should always split cleanly at the bar.

The method I care about most is Contains, because a permission check is the thing a program asks of a descriptor again and again. Today it sets output to false, walks every entry of _AllowedItems, sets output to true on a match and then keeps walking. Nothing after the first match can alter the answer, since output is never set back to false. The rest of the walk is pure waste on every successful check.

Returning true at the first match and false after the loop gives the same answer for less work. The documented rule is that any item with this key and the value "Y" counts, and that a matching "N" item does not cancel it. Leaving early respects that: an "N" entry before the "Y" one fails the condition and is passed over, and an "N" entry after it is never reached, where today it is reached and ignored.

The tempting larger step is to keep a hash set of granted keys beside the list, so that a refused check becomes cheap too. I decide against it. AllowedItems hands out the list itself and also has a setter, and FromKeyServerData adds through that property, so any holder of the descriptor can change the list without the class knowing. A set could then go stale and give wrong answers about permissions. With a list of around a dozen entries, a scan that stops early is enough.

The next cost is in FromKeyServerData, which the main menu icon code calls with the server's reply. It calls input.Contains("|") twice and input.IndexOf("|") twice to learn one fact, namely where the first bar is. It then copies the flags into theData. One search whose result is kept in a local answers all of these: whether a name follows, where the flags end and where the name begins.

The flags themselves are read through CheckFlag, which tests the length and then compares input.Substring(item, 1) with "Y". That allocates a one-character string for each position that exists, only to throw it away. Indexing the string and comparing with 'Y' asks the same question without any allocation. Case still matters, and any character other than a capital Y still grants nothing.

Once the flags are read in place, I need their count and not a copy of them. That count is the bar's position when there is one and the length of the input otherwise, which equals theData.Length in the present code. The bound matters more than it looks: without it a reply with few flags would let the loop run on into the employee name, and a capital Y in a name could grant a permission.

Ten separate tests, each with its own length check, also run for a reply that carries only two or three flags. I prefer one loop that ends at the flag count or at the end of a fixed array of permission keys, whichever comes first. The array is built once per process and lists the keys in position order, from workshop control at 0 to editing customer details at 9. Flags past the tenth position are ignored, just as they are now.

The last two positions have an extra rule that the loop alone would lose. Viewing and editing customer details are also granted whenever there are fewer than nine flags. In that case positions 8 and 9 do not exist, so the loop cannot have added either one, and a single test on the count after the loop adds both. Neither gets a second entry, and they still come after everything from the first eight positions, view before edit.

Take "YNY|X". Today theData becomes "YNY", three one-character strings are cut, and the list ends up as the default clock-on followed by workshop control, vehicle collection, view and edit, with the name "X". With the new lines the bar is found at 3, the loop looks at three characters and adds the same two keys, the count of 3 is below nine so view and edit follow, and the name starts at index 4, which is again "X".

The boundary at nine deserves its own example. For "NNNNNNNNY" with no bar, the present code grants view because position 8 holds 'Y', and refuses edit because position 9 is missing and the length is not below nine. In the new form the count is 9, the loop adds view at position 8, and the short-string rule does not fire, so edit stays out. An empty input or one that starts with the bar has a count of 0 and gets both, as today.

There is one small difference in how the bar is found. IndexOf with a string argument compares by culture rules, while Contains compares plain characters, so the two can disagree when the bar is followed directly by a combining mark. In that case the present code can get -1 from IndexOf after Contains said yes, and Substring then throws. Searching for the character '|' is an ordinal search, so such a reply splits at the bar. For ordinary names the position is identical. A null input still fails with a null reference at the first search.

ToXML has the familiar concatenation problem. Each pass through the loop builds a new output holding everything written so far plus one item, so the copying grows with the square of the list. It also rebuilds Offset plus a tab for every item. ConfigMetaData calls this when it assembles its own XML, probably when settings are saved. A StringBuilder and an offset worked out once remove both costs, and this needs the System.Text import.

The text it returns does not change. The opening and closing lines keep their newlines and the caller's Offset, and the items are written in list order with the same arguments. A null or empty list skips the block, and an untouched builder yields an empty string, which is what callers get now. A null Offset is treated as empty by both concatenation and Append, so that case agrees as well.

Tests should pin results, not speed. For decoding I would cover flag counts of 0, 3, 8, 9, 10 and 11, with and without a name, and compare the ordered keys, including the duplicate clock-on when position 1 is 'Y'. A name containing a capital Y or a further bar should show that the name never leaks into the flags and is kept whole. For Contains, an "N" entry on either side of a "Y" entry with the same key should still give true. For ToXML, exact text for no items and for two items is enough. CheckFlag is private and has no remaining use in the decoder, so it can go.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace uk.co.RenbeFen
 {
@@ -16,6 +17,21 @@
 		public string EmployeeName = string.Empty;
 		public string EmployeeID = string.Empty;
 		public string EmployeePassword = string.Empty;
+
+		// The permission granted by each key server flag, indexed by the flag's position.
+		private static readonly string[] KeyServerPermissions =
+		{
+			Constants.Permissions.WorkshopControl,
+			Constants.Permissions.ProductiveClockOn,
+			Constants.Permissions.VehicleCollection,
+			Constants.Permissions.Reminders,
+			Constants.Permissions.MustChangePassword,
+			Constants.Permissions.VehicleCheckIn,
+			Constants.Permissions.Estimates,
+			Constants.Permissions.CanClockLateOn,
+			Constants.Permissions.CanViewCustomerDetails,
+			Constants.Permissions.CanEditCustomerDetails
+		};
 
 		/// <summary>
 		/// A default descriptor grants only productive clock-on.
@@ -48,18 +64,19 @@
 
 		public string ToXML(string Offset)
 		{
-			string output = string.Empty;
+			StringBuilder output = new StringBuilder();
 
 			if ((_AllowedItems != null) && (_AllowedItems.Count > 0))
 			{
-				output = output + Offset + "<AllowedItems>\n";
+				string itemOffset = Offset + "\t";
+				output.Append(Offset).Append("<AllowedItems>\n");
 				foreach (KeyValuePair item in _AllowedItems)
 				{
-					output = output + item.ToXML(Offset + "\t", "Item");
+					output.Append(item.ToXML(itemOffset, "Item"));
 				}
-				output = output + Offset + "</AllowedItems>\n";
+				output.Append(Offset).Append("</AllowedItems>\n");
 			}
-			return output;
+			return output.ToString();
 		}
 
 		private List<KeyValuePair> AllowedItemsFromXML(string data)
@@ -84,16 +101,15 @@
 		/// </summary>
 		public bool Contains(string Item)
 		{
-			bool output = false;
-
 			foreach (KeyValuePair item in _AllowedItems)
 			{
 				if ((item.Key == Item) && (item.Value == "Y"))
 				{
-					output = true;
+					// No later item can change the answer.
+					return true;
 				}
 			}
-			return output;
+			return false;
 		}
 
 		public static SecurityDescriptor FromKeyServerData(string input)
@@ -101,64 +117,33 @@
 			// Built from the default constructor, so clock-on is already granted even when
 			// position 1 is not 'Y'. Position 1 being 'Y' only adds a duplicate entry.
 			SecurityDescriptor securityDescriptor = new SecurityDescriptor();
-			string theData = input;
 			// The flags are the text before the first '|'. For example, "YNY|X" gives the flags
 			// "YNY", granting workshop control and vehicle collection.
-			if (input.Contains("|"))
+			int separator = input.IndexOf('|');
+			int flagCount = (separator < 0) ? input.Length : separator;
+
+			// The flags are read in place, so the loop must stop before the employee name.
+			for (int position = 0; (position < flagCount) && (position < KeyServerPermissions.Length); position++)
 			{
-				theData = input.Substring(0, input.IndexOf("|"));
-			}
-
-
-			if (CheckFlag(0, theData))
-			{
-				securityDescriptor.AllowedItems.Add(new KeyValuePair(Constants.Permissions.WorkshopControl, "Y"));
-			}
-			if (CheckFlag(1, theData))
-			{
-				securityDescriptor.AllowedItems.Add(new KeyValuePair(Constants.Permissions.ProductiveClockOn, "Y"));
-			}
-			if (CheckFlag(2, theData))
-			{
-				securityDescriptor.AllowedItems.Add(new KeyValuePair(Constants.Permissions.VehicleCollection, "Y"));
-			}
-			if (CheckFlag(3, theData))
-			{
-				securityDescriptor.AllowedItems.Add(new KeyValuePair(Constants.Permissions.Reminders, "Y"));
-			}
-			if (CheckFlag(4, theData))
-			{
-				securityDescriptor.AllowedItems.Add(new KeyValuePair(Constants.Permissions.MustChangePassword, "Y"));
-			}
-			if (CheckFlag(5, theData))
-			{
-				securityDescriptor.AllowedItems.Add(new KeyValuePair(Constants.Permissions.VehicleCheckIn, "Y"));
-			}
-			if (CheckFlag(6, theData))
-			{
-				securityDescriptor.AllowedItems.Add(new KeyValuePair(Constants.Permissions.Estimates, "Y"));
-			}
-			if (CheckFlag(7, theData))
-			{
-				securityDescriptor.AllowedItems.Add(new KeyValuePair(Constants.Permissions.CanClockLateOn, "Y"));
+				if (input[position] == 'Y')
+				{
+					securityDescriptor.AllowedItems.Add(new KeyValuePair(KeyServerPermissions[position], "Y"));
+				}
 			}
 			// Positions 8 and 9 are also granted whenever the flag string is shorter than nine
 			// characters. For example, "YY" gets both customer-detail permissions. A string of
 			// exactly nine characters gets view only if its last character is 'Y', and never gets
 			// edit.
-			if (CheckFlag(8, theData) || theData.Length < 9)
+			if (flagCount < 9)
 			{
 				securityDescriptor.AllowedItems.Add(new KeyValuePair(Constants.Permissions.CanViewCustomerDetails, "Y"));
-			}
-			if (CheckFlag(9, theData) || theData.Length < 9)
-			{
 				securityDescriptor.AllowedItems.Add(new KeyValuePair(Constants.Permissions.CanEditCustomerDetails, "Y"));
 			}
-			if (input.Contains("|"))
+			if (separator >= 0)
 			{
 				// The name is everything after the first '|', including any further '|'
 				// characters.
-				securityDescriptor.EmployeeName = input.Substring(input.IndexOf("|") + 1);
+				securityDescriptor.EmployeeName = input.Substring(separator + 1);
 			}
 			else
 			{
@@ -169,20 +154,6 @@
 			return securityDescriptor;
 		}
 
-		/// <summary>
-		/// True only when position item exists and holds 'Y'. Positions beyond the end read as
-		/// false.
-		/// </summary>
-		private static bool CheckFlag(int item, string input)
-		{
-			bool output = false;
-			if ((input.Length > item) && ((input.Substring(item, 1) == "Y")))
-			{
-				output = true;
-			}
-			return output;
-		}
-
 		public List<KeyValuePair> AllowedItems
 		{
 			get { return _AllowedItems; }
